The asset ticket history lists can be narrowed by date window, employee and organisation, but not by what a ticket is about. A screen that needs only certain ticket types, certain priorities or a few assets has to load everything and discard rows afterwards.

Let callers set Ticket_Type_List, Priority_List and Assets_List, each a comma-separated list of ids, before calling LoadData or LoadDataByProcessing, and get back only the matching tickets. Several lists set together must all apply. A list that is unset, or holds no actual id, must leave results exactly as they are today.

I start with what the two list loaders let a caller say today. LoadData finishes its condition with an optional date part and goes straight to ordering by A.Created_Date. LoadDataByProcessing matches the employee, then applies the listPrKey condition and the Pr_Org condition. Nothing in either place looks at the ticket's type, priority or asset, so a caller interested in one kind of ticket receives every kind.

The need is simple to state but has one wrinkle: people seldom want exactly one value. A maintenance view probably wants two ticket types together, or the two most urgent priorities. A single-value field for each column would cover half of that and invite a second change soon after. I therefore take a comma-separated string per column, which sits naturally beside the existing string fields such as listPrKey and Pr_Org that callers already set before loading.

The three inputs become public fields: Ticket_Type_List, Priority_List and Assets_List. Their default is null, and null means no restriction. That default matters because LoadData runs inside the constructor, before a caller can set anything, so the first load must behave as it does now. With all three null, the added condition is an empty string and no extra parameter is bound, so the statement text and its parameters stay what they are.

I consider filtering the DataTable after the fill instead, since the rows already carry these columns. That would keep the SQL untouched, but it still pulls every row across the connection, which is precisely the waste I want to remove. It would also leave the caller with a view or a second table in place of base.DataTable. Putting the condition in the WHERE clause keeps the result where callers already look for it.

I also consider giving the two loaders optional arguments. LoadData is an override with no parameters, so it cannot take any without becoming a separate overload, and the neighbouring filters are all fields anyway. Fields keep the way of asking for a narrower list uniform across both loaders, and they leave the existing signatures alone.

For the SQL itself I want one parameter per value rather than one string holding the whole list. An equality test against the bound text "1,3" would look for a ticket whose type is literally that text. A LIKE test in the style used for Step_Employee_Id would be worse here, because type 1 would also match type 11. An IN list with a separately named parameter for each id gives exact matches and keeps the values bound, as the other values in these loaders are.

Take Ticket_Type_List set to "1, 3" with the other two lists unset. Under the present lines there is no such field, and LoadData sends its condition followed directly by the ordering, so a ticket of type 2 comes back with the rest. Under the new lines, supposing the column constant reads Ticket_Type_Id and the parameter prefix is the at sign, the text gains AND A.Ticket_Type_Id IN (@Ticket_Type_Id_0,@Ticket_Type_Id_1). The two parameters hold "1" and "3", and the type 2 ticket is left out.

A second example shows the cleaning of the input. Priority_List set to " 2,,2 ," splits into four pieces; trimming and dropping the blanks leaves "2" twice, and removing duplicates leaves one value. The condition then has a single parameter ending in _0. If the text is only " , ", nothing survives and the result is the empty string, so the query is unrestricted. I prefer that to producing IN (), which is not valid SQL, and it matches what an unset list means.

The condition and its parameters have to agree exactly: each name that appears in the text needs a bound value under the same name. I build both from the same splitting step and the same field-plus-index naming, so the order and the count cannot drift apart. Two small methods cover the three columns, one returning the text and one binding the values, and each loader calls the pair.

Placement needs some care. In LoadDataByProcessing the employee test is an OR of two conditions, but it is already wrapped in parentheses, so a further AND restricts both halves. I put the new text right after the listPrKey condition, which likewise begins with AND or is empty. In LoadData it goes in after the optional date part and before the ordering, so it applies whether or not a date window is in force. The columns carry the A prefix, since the query joins another table and an unqualified name could be ambiguous.

Rows whose column is null do not pass an IN test. Setting Assets_List therefore also hides tickets that have no asset, which is what someone asking for particular assets expects. The corollary is that blank values cannot be requested through these lists, because empty pieces are discarded. That seems an acceptable limit for a filter whose job is to pick known ids, and I write down in the field comment that blanks are ignored.

The values are bound as strings, as Employee_Id and Pr_Org are. If one of these columns is numeric in the database, the server probably converts a numeric id without trouble, though text that is not a number would then fail on conversion; the column types still have to be checked. A very long list could also reach the server's limit on parameters per statement, but a hand-picked set of types, priorities or assets should stay far below it.

Two comments need attention alongside the code. The summary of LoadDataByProcessing enumerates its optional limits, so it would be incomplete unless it mentions the three lists. The remark in LoadData that both parameters are added even when the date branch is skipped is about the time bounds only. With other parameters bound right next to it, "both" becomes unclear, so I have it say date parameters.

A test should first pin down the neutral case: with null, empty and " , " lists, both loaders return the same rows in the same order as now. Then it should check one list with one id, one list with two ids, and two lists together, where only tickets satisfying both remain. For LoadDataByProcessing I would include a ticket reached only through Step_Employee_Id whose type is not asked for, because its absence proves that the restriction covers both sides of the OR. A type 11 ticket with a filter of "1" confirms that matching is exact.

@@ -50,6 +50,21 @@
         public string listPrKey;
         public string Status;
         public string Pr_Org;
+        /// <summary>
+        /// Comma-separated ticket type ids that LoadData and LoadDataByProcessing keep, e.g. "1,3".
+        /// Spaces around an id, blank entries and repeats are ignored; when no id is left, tickets
+        /// of every type are returned.
+        /// </summary>
+        public string Ticket_Type_List;
+        /// <summary>
+        /// Comma-separated priority ids, read the same way as Ticket_Type_List.
+        /// </summary>
+        public string Priority_List;
+        /// <summary>
+        /// Comma-separated asset ids, read the same way as Ticket_Type_List. Tickets without an
+        /// asset are left out as soon as one id is given.
+        /// </summary>
+        public string Assets_List;
         public string Employee_Id
         {
             get { return _Employee_Id; }
@@ -106,6 +121,63 @@
             if (!string.IsNullOrEmpty(listPrKey))
                 return " AND A.Job_Tran_Id IS NOT NULL";
             return string.Empty;
+        }
+
+        /// <summary>
+        /// Splits a comma-separated filter value into its distinct, trimmed, non-blank ids; the
+        /// result is empty when the text holds none.
+        /// </summary>
+        private List<string> SplitFilterValues(string values)
+        {
+            if (string.IsNullOrEmpty(values)) return new List<string>();
+            return values.Split(',').Select(v => v.Trim()).Where(v => v.Length > 0).Distinct().ToList();
+        }
+
+        /// <summary>
+        /// Returns an AND ... IN (...) fragment on alias A with one parameter per id, named after
+        /// the field and the id's position, or an empty string when there is no id.
+        /// </summary>
+        private string GetListFilter(string field, string values)
+        {
+            List<string> items = SplitFilterValues(values);
+            if (items.Count == 0) return string.Empty;
+
+            List<string> names = new List<string>();
+            for (int i = 0; i < items.Count; i++)
+            {
+                names.Add(base.GARRERIAMain.BuildParameterName(field + "_" + i.ToString()));
+            }
+            return " AND A." + field + " IN (" + String.Join(",", names.ToArray()) + ")";
+        }
+
+        /// <summary>
+        /// Binds the ids under the same names that GetListFilter writes into the SQL.
+        /// </summary>
+        private void AddListParameters(DbCommand cmd, string field, string values)
+        {
+            List<string> items = SplitFilterValues(values);
+            for (int i = 0; i < items.Count; i++)
+            {
+                base.GARRERIAMain.DbMain.AddInParameter(cmd, field + "_" + i.ToString(), DbType.String, items[i]);
+            }
+        }
+
+        /// <summary>
+        /// Combines the ticket type, priority and asset lists; a ticket has to satisfy every list
+        /// that is set. A query using this text also needs AddTicketFilterParameters.
+        /// </summary>
+        private string GetTicketFilter()
+        {
+            return GetListFilter(GARRERIAMain.CONSTANST.FIELD_TICKET_TYPE_ID, Ticket_Type_List)
+                + GetListFilter(GARRERIAMain.CONSTANST.FIELD_PRIORITY_ID, Priority_List)
+                + GetListFilter(GARRERIAMain.CONSTANST.FIELD_ASSETS_ID, Assets_List);
+        }
+
+        private void AddTicketFilterParameters(DbCommand cmd)
+        {
+            AddListParameters(cmd, GARRERIAMain.CONSTANST.FIELD_TICKET_TYPE_ID, Ticket_Type_List);
+            AddListParameters(cmd, GARRERIAMain.CONSTANST.FIELD_PRIORITY_ID, Priority_List);
+            AddListParameters(cmd, GARRERIAMain.CONSTANST.FIELD_ASSETS_ID, Assets_List);
         }
 
         /// <summary>
@@ -340,11 +412,12 @@
                 sql = String.Concat(sqlParasNew);
             }
             // Newest Created_Date first.
-            String sqlCommand = sql + " Order by A.Created_Date Desc";
+            String sqlCommand = sql + GetTicketFilter() + " Order by A.Created_Date Desc";
 
             DbCommand cmd = base.GARRERIAMain.DbMain.GetSqlStringCommand(sqlCommand);
-            // Both parameters are added even when the date branch was skipped and the SQL does not
-            // reference them.
+            AddTicketFilterParameters(cmd);
+            // Both date parameters are added even when the date branch was skipped and the SQL does
+            // not reference them.
             base.GARRERIAMain.DbMain.AddInParameter(cmd, "Time_Start", DbType.DateTime, Start);
             base.GARRERIAMain.DbMain.AddInParameter(cmd, "Time_End", DbType.DateTime, End);
 
@@ -407,8 +480,9 @@
 
         /// <summary>
         /// Selects the non-deleted tickets that belong to Employee_Id or list it in
-        /// Step_Employee_Id, optionally limited by listPrKey, by the owner's Pr_Org_Id and by an
-        /// overlapping date range. The newest-modified rows come first.
+        /// Step_Employee_Id, optionally limited by listPrKey, by Ticket_Type_List, Priority_List
+        /// and Assets_List, by the owner's Pr_Org_Id and by an overlapping date range. The
+        /// newest-modified rows come first.
         /// </summary>
         public void LoadDataByProcessing()
         {
@@ -423,6 +497,7 @@
                 " WHERE IsNull(A.Isdeleted,0)=0 AND (A." + GARRERIAMain.CONSTANST.FIELD_EMPLOYEE_ID + "=@" + GARRERIAMain.CONSTANST.FIELD_EMPLOYEE_ID
                 + " OR A." + GARRERIAMain.CONSTANST.FIELD_STEP_EMPLOYEE_ID + " LIKE @" + GARRERIAMain.CONSTANST.FIELD_STEP_EMPLOYEE_ID + ")",
                 this.GetListPrKeyFilter(),
+                this.GetTicketFilter(),
                 " AND (IsNull(@Pr_Org,'')='' OR A." + GARRERIAMain.CONSTANST.FIELD_EMPLOYEE_ID + " IN (SELECT Employee_Id FROM " + GARRERIAMain.CONSTANST.TABLE_PR_HR_EMPLOYEE_S + " (NOLOCK) WHERE Pr_Org_Id=@Pr_Org))"
             };
             sql = String.Concat(param);
@@ -443,6 +518,7 @@
             // "E7,E9" matches Employee_Id "E9".
             base.GARRERIAMain.DbMain.AddInParameter(cmd, GARRERIAMain.CONSTANST.FIELD_STEP_EMPLOYEE_ID, DbType.String, "%" + Employee_Id + "%");
             base.GARRERIAMain.DbMain.AddInParameter(cmd, "Pr_Org", DbType.String, Pr_Org);
+            AddTicketFilterParameters(cmd);
             base.GARRERIAMain.DbMain.AddInParameter(cmd, "Time_Start", DbType.DateTime, Start);
             base.GARRERIAMain.DbMain.AddInParameter(cmd, "Time_End", DbType.DateTime, End);
 
